Taking a quote or a historical price in the price override dialog rewrites the code of the currently selected unit, so that list entry no longer describes its own unit. A historical price also fails when no unit is selected. The dialog should switch to the loaded unit that the quote or history entry names, ignoring case, and keep the current selection when none is named or loaded.

Both places treat the selected unit as a scratch field. The `SelectedQuoteCommodity` setter assigns the quote's `UnitOfMeasure` to `SelectedCommodityUnit.CodeValue`, and `GetHistoryClosed` does the same with the history entry's unit. That object is probably one of the entries in `CommodityUnitList`, so the assignment does not choose another unit. It relabels the existing one, while anything else that identifies the entry, such as its Id, still belongs to the old unit. The dialog's callers take this model from the closed view's result, and probably read the unit from it, so they can receive a code and an Id that disagree.

Take a list with "lb" and "kg", "lb" selected, and a quote in "kg". Under the present lines the "lb" entry gets the code "kg", so the list holds two "kg" entries and no "lb", and the selection is still the first object. Under the new lines the selection moves to the real "kg" entry and both entries keep their codes. If a history entry in "kg" is chosen while nothing is selected, the present assignment dereferences null and throws; the new lines simply select "kg". For a quote in that same state, the present null check silently drops the unit, whereas now it is selected as well.

I want one small helper that looks the code up in `CommodityUnitList` and assigns `SelectedCommodityUnit`, used from both places. Adding a null check to the history handler alone would stop the exception but leave the relabelling. Copying the selected object and changing the copy's code would protect the list, but would still carry an Id from the wrong unit. The comparison ignores case, because a quote that says "LB" plainly means the loaded "lb".

When the code is empty or no loaded unit matches, I keep the current selection. That is a visible difference for quotes: today an empty or unknown code is written over the selected entry. Keeping a consistent entry is safer than inventing one with no known identity, though the user then has to check that the unit suits the price. In the quote setter I pass `value.UnitOfMeasure` and do not go back to the field, because `SetTextValue` runs just before it and may probably lead to the chosen quote being cleared if formatting alters the price. The comment there describes the overwriting and has to change too, as does the one in the history handler that demands an existing selection.

Tests should pin down that a "kg" quote selects the "kg" entry and leaves the "lb" entry's code alone, that a history entry does the same both with and without a prior selection, that "KG" matches "kg", and that an empty or unknown code leaves the selection as it was. A null quote should still only clear the field, and a history result without a selected price should still change nothing.

@@ -491,16 +491,15 @@
             set
             {
                 // A null quote only clears the field. A quote sets both Price and the display
-                // text, and writes its unit code onto the currently selected unit object instead
-                // of selecting a different unit.
+                // text, and selects the loaded unit that has the quote's unit code. The code is
+                // read from value because SetTextValue can clear the field again.
                 _selectedQuoteCommodity = value;
                 if (_selectedQuoteCommodity != null)
                 {
                     Price = _selectedQuoteCommodity.Price;
                     SetTextValue(_selectedQuoteCommodity.Price.ToString(CultureInfo.InvariantCulture));
 
-                    if (SelectedCommodityUnit != null)
-                        SelectedCommodityUnit.CodeValue = _selectedQuoteCommodity.UnitOfMeasure;
+                    SelectUnitByCode(value.UnitOfMeasure);
                 }
             }
         }
@@ -795,12 +794,24 @@
             if(results.SelectedPrice != null)
                 SetTextValue(results.SelectedPrice.Price.ToString(CultureInfo.InvariantCulture));
 
-            if (results.SelectedPrice != null && !String.IsNullOrEmpty(results.SelectedPrice.UnitOfMeasure))
-            {
-                // Writes the history's unit code onto the selected unit object, which must already
-                // be set when a history entry carries a unit.
-                SelectedCommodityUnit.CodeValue = results.SelectedPrice.UnitOfMeasure;
-            }
+            // A history entry without a unit leaves the current unit selected.
+            if (results.SelectedPrice != null)
+                SelectUnitByCode(results.SelectedPrice.UnitOfMeasure);
+        }
+
+        /// <summary>
+        /// Selects the loaded unit with the given code, ignoring case. The entries themselves are
+        /// never modified, so each keeps its own Id and code together. An empty code, or one that
+        /// no loaded unit has, keeps the current selection.
+        /// </summary>
+        private void SelectUnitByCode(string unitCode)
+        {
+            if (string.IsNullOrEmpty(unitCode))
+                return;
+
+            var unit = CommodityUnitList.FirstOrDefault(cu => string.Equals(cu.CodeValue, unitCode, StringComparison.OrdinalIgnoreCase));
+            if (unit != null)
+                SelectedCommodityUnit = unit;
         }
     }
 }
